Once a product cardex template has been written to the report folder, the program never writes it again. If that file is badly edited or damaged, or a newer version of the program ships an improved layout, the cardex keeps printing from the old file, and the only way back is to find and delete it by hand. Let a caller ask for the shipped template to be put back when requesting the A4, A5 or 8cm cardex, affecting only that paper's template. Existing calls must behave as they do today, and customised templates must survive unless restoring is requested.

Each of the three loaders builds a path under the report root and FolderName, then checks File.Exists. Only when the file is missing does it write the embedded resource. After that first write the copy on disk wins on every later call, as the comment in the A4 loader says outright. That is a sensible default, because it lets an installation adjust its own layout and keep it.

The gap is that the default has no way out. Nothing in the parameters of GetSti or of the loaders says "use the shipped layout". A template that someone has spoiled in a designer stays spoiled, and an improved resource in a new build never reaches an installation that already has the file. The cause is the single condition in each loader: existence is all it looks at, not whether the content is wanted.

I want this to be an explicit request by the caller, not something the loader decides. Comparing the bytes on disk with the resource and rewriting on a difference would look automatic, but it cannot tell a deliberate customisation from an outdated copy, and it would wipe out exactly the files that the present rule protects. A boolean named restoreTemplate, false unless somebody passes true, keeps that judgement with whoever calls.

Another route is to have GetSti delete the file and let the loader recreate it. I prefer not to. GetSti would then need to know the three file names that now live in the loaders, and a failure between the delete and the write would leave no template at all until the next call. Letting the loader's condition become "restore requested or file missing" uses the write that is already there. File.WriteAllBytes replaces the content of an existing file, so no separate delete is needed.

For the signatures I add overloads and leave the present ones in place, each forwarding false. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method used as a delegate would no longer match. The loaders are public as well, so they get the same choice as GetSti; otherwise code that calls one directly would have no means of restoring its template.

Take a report root of C:\Reports and an A5 file that has been edited so that a column is missing. Today GetSti(sti, ENPrintType.A5Paper) reaches the A5 loader, File.Exists gives true, the condition is false, and the edited file is loaded without the column. With the new lines the same call forwards false, so the condition is false || false and the result is the same. GetSti(sti, ENPrintType.A5Paper, true) makes the condition true, the resource is written over the edited file, and the report loads with the shipped layout. The next ordinary call also gets the shipped layout, because it is now what lies on disk.

When the file is missing, the flag makes no difference: both values lead to the write, just as the present condition does. The flag also follows the existing paper choice. ENPrintType.ThermalPrinter with true rewrites only the 8cm file, and any value without its own branch rewrites only the A4 file. Restoring every template at once would be a surprise for someone who asked for one paper and has a customised layout for another.

Restoring loses whatever was changed in that file, and I say so in the summary on the new GetSti overload. I considered keeping a backup beside it, but a second restore would overwrite the backup with the shipped layout, so it would promise more safety than it gives. If the file is read-only or held open elsewhere, the write throws, and the call ends the way other failures here do, with a logged exception and null. I don't want to fall back to the old file in that case, since the caller would believe the restore had worked.

Two comments stop being true and need to change along with the code. The header says that a loader writes the resource only if the file does not exist, and the A4 loader says that a file on disk takes precedence on every later call. Both have to mention the restore case. The header's remark that every method logs its exceptions also needs rewording, because the forwarding overloads have no catch of their own and just pass on the null.

A test should put recognisable altered content at the template path for each paper, then check that the call without the flag leaves those bytes alone and that the call with true leaves the file equal to the embedded resource. It should also check that the other two files are untouched after a restore, that a missing file is created with either value, and that the returned object is the same sti that was passed in.

@@ -2,8 +2,9 @@
  * Maps a print type to one of three 2re V6 product cardex templates and loads it into a Stimulsoft
  * report. GetSti passes the report root and then its FolderName subfolder to ReportPath.CreatePath
  * before choosing the A5, 8cm or A4 loader. A loader writes its embedded .mrt resource to the
- * folder only if the file does not exist yet. It then loads the file into the caller's report and
- * returns that object. Every method logs a caught exception and returns null, and the public
+ * folder if the file does not exist yet, or over the existing file if the caller asks for the
+ * template to be restored. It then loads the file into the caller's report and returns that
+ * object. Every method returns null after an exception has been logged, and the public
  * loaders skip GetSti's folder setup when called directly.
  */
 using PacketParser.Entities;
@@ -33,6 +34,16 @@
         /// </summary>
         public static StiReport GetSti(StiReport sti, ENPrintType paper)
         {
+            return GetSti(sti, paper, false);
+        }
+
+        /// <summary>
+        /// With restoreTemplate set, the template of the requested paper is written again from the
+        /// embedded resource before it is loaded, and any change made to that file on disk is lost.
+        /// The templates of the other papers are left as they are.
+        /// </summary>
+        public static StiReport GetSti(StiReport sti, ENPrintType paper, bool restoreTemplate)
+        {
             try
             {
                 // The root is passed before the subfolder inside it, because each loader writes a
@@ -41,15 +52,15 @@
                 ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
                 if (paper == ENPrintType.A5Paper)
                 {
-                    return ProductCardexNew_2re_A5(sti);
+                    return ProductCardexNew_2re_A5(sti, restoreTemplate);
                 }
                 else if (paper == ENPrintType.ThermalPrinter)
                 {
-                    return ProductCardexNew_2re_8cm(sti);
+                    return ProductCardexNew_2re_8cm(sti, restoreTemplate);
                 }
                 else
                 {
-                    return ProductCardexNew_2re_A4(sti);
+                    return ProductCardexNew_2re_A4(sti, restoreTemplate);
                 }
             }
             catch (Exception ex)
@@ -61,13 +72,23 @@
 
         public static StiReport ProductCardexNew_2re_A4(StiReport sti)
         {
+            return ProductCardexNew_2re_A4(sti, false);
+        }
+
+        /// <summary>
+        /// Loads the A4 template. With restoreTemplate set, the file on disk is first replaced by
+        /// the embedded resource.
+        /// </summary>
+        public static StiReport ProductCardexNew_2re_A4(StiReport sti, bool restoreTemplate)
+        {
             try
             {
                 // With root R the template path is R\<FolderName>\ProductCardexNew_2re_A4_V6.mrt.
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_2re_A4_V6.mrt";
                 // A file already on disk is kept as is and takes precedence over the embedded
-                // resource on every later call.
-                if (!File.Exists(Name))
+                // resource on every later call, unless the caller asks for the template to be
+                // restored.
+                if (restoreTemplate || !File.Exists(Name))
                 {
                     File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_2re_A4_V6);
                 }
@@ -84,10 +105,19 @@
         }
         public static StiReport ProductCardexNew_2re_A5(StiReport sti)
         {
+            return ProductCardexNew_2re_A5(sti, false);
+        }
+
+        /// <summary>
+        /// Loads the A5 template. With restoreTemplate set, the file on disk is first replaced by
+        /// the embedded resource.
+        /// </summary>
+        public static StiReport ProductCardexNew_2re_A5(StiReport sti, bool restoreTemplate)
+        {
             try
             {
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_2re_A5_V6.mrt";
-                if (!File.Exists(Name))
+                if (restoreTemplate || !File.Exists(Name))
                 {
                     File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_2re_A5_V6);
                 }
@@ -102,10 +132,19 @@
         }
         public static StiReport ProductCardexNew_2re_8cm(StiReport sti)
         {
+            return ProductCardexNew_2re_8cm(sti, false);
+        }
+
+        /// <summary>
+        /// Loads the 8cm template. With restoreTemplate set, the file on disk is first replaced by
+        /// the embedded resource.
+        /// </summary>
+        public static StiReport ProductCardexNew_2re_8cm(StiReport sti, bool restoreTemplate)
+        {
             try
             {
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_2re_8cm_V6.mrt";
-                if (!File.Exists(Name))
+                if (restoreTemplate || !File.Exists(Name))
                 {
                     File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_2re_8cm_V6);
                 }
